Pickup details for a stock-out are accepted exactly as typed, so a mistyped ID card number, a phone that cannot be dialled, or a half-filled entry goes unnoticed until the collector is at the warehouse. Callers should be able to ask a filled-in picker for a readable list of what looks wrong: a phone or ID number without a name, an undiallable or masked phone, an ID number that fails its own check character, a vehicle type without a plate, a carrier code without a name. Setting and reading the properties must behave as today, with nothing rejected.

The class is a carrier of strings. Every setter I look at assigns its argument to the backing field and every getter hands the field back, and the header says outright that no field is validated or depends on another. That is a reasonable contract for a request object, but these particular strings describe a person who is about to turn up and take goods away. A wrong character here costs more than a wrong character in a remark.

The need comes from the fact that the details only make sense together, and this class is the one place where they sit together. A phone with no name, a vehicle type with no plate, or a carrier code with no carrier name each look fine as a single string. Only something that sees all the fields can tell that the entry is half finished, and at present nothing in this class does.

The ID number is the strongest case, because it carries its own proof. An 18-character resident ID ends in a check character computed from the 17 digits before it, with X standing for ten. The existing comment on the property already explains that the value is a string so that letter check characters survive, yet nothing here ever uses that character. Verifying it needs no table: I run a remainder through the digits, adding each one, doubling and reducing modulo 11, and the last character must bring the total to 1 modulo 11. That is the ISO 7064 MOD 11-2 scheme.

The obvious alternative is to check inside the setters and throw. I reject that for two reasons. The setters accept anything today, so code that assigns odd values would start failing, and so might a deserializer filling the object. A setter also sees one field at a time, so a vehicle type assigned before the plate would look like a mistake when it is merely early. An explicit question, asked once the object is complete, has neither problem.

So I add one public method, FindPickupProblems, which returns a list of texts and changes nothing. I make it a method rather than a property on purpose: the class is a request data structure whose public properties are probably what gets serialized, and XmlSerializer at least ignores methods. The request class for the stock-out interchange list exposes a PickerInfo through its pickerInfo property, so a caller can ask the question just before sending, and that property keeps compiling and behaving as it does.

The guiding rule is that only what is filled in gets judged. I do not know from this class which details the receiving side insists on, so I do not invent required fields. An entirely empty PickerInfo yields an empty list. A name is only missed when a phone or an ID number is present, a plate only when a vehicle type is present, and a carrier name only when a carrier code is present. A carrier name without a code is left alone, since a name is enough for a person to recognise the carrier. Blank means null, empty or only whitespace, and I test that with Trim so as not to lean on a newer framework helper.

For the phone I count digits and ignore separators, because the property deliberately keeps formatting characters. Seven digits is the lower bound, the length of a short local number without its area code. Counting alone has a trap: a masked number such as 138****1234 has exactly seven visible digits and would pass, though nobody can ring it. An asterisk therefore fails the phone straight away. A service number shorter than seven digits would be reported too, which I accept because the field is meant for the person collecting and the result is advice rather than a refusal.

Digits are compared against '0' to '9' directly instead of using char.IsDigit. The library method also accepts full-width digits, which are easy to type with a Chinese input method. For the ID number those would slip past the digit test and then corrupt the arithmetic, since subtracting '0' from a full-width digit does not give its value. With the narrow comparison such a number is simply reported.

Take pickerCardId set to 11010519491231002X, with a name present. The remainder after the 17 digits is 2, the X adds 10, and 12 modulo 11 is 1, so nothing is reported. Change the last character to 0 and the total is 2, so the list holds one text about pickerCardId. Under the present lines both strings are stored and read back with no way to tell them apart, and storing and reading them works the same afterwards. A lowercase x is accepted as ten as well.

There are limits I want to keep honest. The check character proves that the number is consistent, not that it belongs to anyone, and I do not look at the birth date inside it. Passports and other documents will be reported because they are not 18-character resident IDs; the property is documented as an ID card number, and the caller decides what to do with the remark. Surrounding spaces in the ID number are not trimmed either, since the value would be passed on with them.

The texts begin with the property name so that a caller can match them to an input field, and they never repeat the value. A list of problems easily ends up in a log, and an ID number or phone has no business there. Two comments also have to move with the change: the header must say that setting stays unchecked while the new method looks at the fields together, and the note on the carrier name must mention the missing-name case. It remains true that nothing verifies that a carrier name and code match.

Tests should pin the empty object giving an empty list, the valid ID number with both X and x, the same number with a wrong last character, one with 17 characters, and one containing a full-width digit. For the phone, a number with dashes should pass while the masked one and one with six digits should not. Each of the three half-filled combinations deserves a case, along with its completed counterpart. One more should assign several bad values, call the method, and confirm that every property still returns exactly what was assigned.

@@ -1,9 +1,11 @@
 /*
  * Holds the details of whoever collects goods at stock-out: name, phone, ID card number, vehicle
  * plate and type, and the carrier's name and code, all as strings. Each property passes straight
- * through to a field hidden from the debugger. None of the fields is validated or depends on
- * another.
+ * through to a field hidden from the debugger; setting one neither validates it nor touches
+ * another. FindPickupProblems looks at the filled-in details together and reports what seems
+ * wrong; it changes nothing and runs only when a caller asks.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Diagnostics;
 using Welrenix.Api.Common;
@@ -15,6 +17,10 @@
     /// </summary>
     public class PickerInfo : WelrenixObject
     {
+        // A short local number without its area code has seven digits.
+        private const int MinPhoneDigits = 7;
+        private const int CardIdLength = 18;
+
         /// <summary>
         /// 提货人姓名
         /// </summary>
@@ -47,6 +53,24 @@
             set { this._pickerPhone = value; }
         }
 
+        // Separators are skipped, but a masked number such as 138****1234 cannot be dialled.
+        private bool HasDiallablePhone()
+        {
+            int digits = 0;
+            foreach (char c in this._pickerPhone)
+            {
+                if (c == '*')
+                {
+                    return false;
+                }
+                if (IsDigit(c))
+                {
+                    digits++;
+                }
+            }
+            return digits >= MinPhoneDigits;
+        }
+
         /// <summary>
         /// 提货车牌号
         /// </summary>
@@ -77,6 +101,32 @@
             // The ID number is a string so leading zeros and letter check characters are kept.
             get { return this._pickerCardId; }
             set { this._pickerCardId = value; }
+        }
+
+        // True for an 18-character resident ID whose last character fits the ISO 7064 MOD 11-2
+        // checksum over the 17 digits before it; a final X counts as 10.
+        private bool HasConsistentCardId()
+        {
+            string cardId = this._pickerCardId;
+            if (cardId.Length != CardIdLength)
+            {
+                return false;
+            }
+            int remainder = 0;
+            for (int i = 0; i < CardIdLength - 1; i++)
+            {
+                if (!IsDigit(cardId[i]))
+                {
+                    return false;
+                }
+                remainder = (remainder + cardId[i] - '0') * 2 % 11;
+            }
+            char last = cardId[CardIdLength - 1];
+            if (last == 'X' || last == 'x')
+            {
+                return (remainder + 10) % 11 == 1;
+            }
+            return IsDigit(last) && (remainder + last - '0') % 11 == 1;
         }
 
         /// <summary>
@@ -107,7 +157,8 @@
         /// </summary>
         public string carriersName
         {
-            // The carrier's name and code are independent strings; nothing checks that they match.
+            // The carrier's name and code are set independently. FindPickupProblems reports a code
+            // without a name, but nothing checks that the two match.
             get { return this._carriersName; }
             set { this._carriersName = value; }
         }
@@ -127,5 +178,48 @@
             get { return this._carriersCode; }
             set { this._carriersCode = value; }
         }
+
+        /// <summary>
+        /// Lists what looks wrong in the filled-in details, one text per problem, each starting
+        /// with the property concerned. The values themselves are never repeated in the texts.
+        /// </summary>
+        public IList<string> FindPickupProblems()
+        {
+            List<string> problems = new List<string>();
+            bool hasPhone = IsFilled(this._pickerPhone);
+            bool hasCardId = IsFilled(this._pickerCardId);
+            if ((hasPhone || hasCardId) && !IsFilled(this._pickerName))
+            {
+                problems.Add("pickerName is blank although a phone or ID card number is given");
+            }
+            if (hasPhone && !HasDiallablePhone())
+            {
+                problems.Add("pickerPhone cannot be dialled");
+            }
+            if (hasCardId && !HasConsistentCardId())
+            {
+                problems.Add("pickerCardId is not a valid 18-character ID card number");
+            }
+            if (IsFilled(this._pickerCarType) && !IsFilled(this._pickerCarNo))
+            {
+                problems.Add("pickerCarNo is blank although a vehicle type is given");
+            }
+            if (IsFilled(this._carriersCode) && !IsFilled(this._carriersName))
+            {
+                problems.Add("carriersName is blank although a carrier code is given");
+            }
+            return problems;
+        }
+
+        private static bool IsFilled(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        // Unlike char.IsDigit this refuses full-width digits.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
